The code that saves and loads a user's grid layout as XML is hard to follow. The writer spells out the same few steps for every value it stores. The reader walks from the document root again for every value it wants, so the position that matters is buried in a long chain of indexes. The two sides must agree on element order, and today that is difficult to check by eye. Make both sides short enough to compare directly. The stored XML, the values read back and the failures on malformed settings must all stay as they are.

The writer, SaveUserSetting, builds a user-settings element and fills it with small text elements. Each takes three statements: create an element from XmlDoc, assign its InnerText, and append it to its parent. That happens for gid, userid and create-time, then for name, description, index, width and visible inside each column, and finally for group-by, page-default and page-pre. That makes eleven copies of one idea, and only the parent, the tag and the value differ between them.

The reader, GetSettingXml, has the opposite shape of the same problem. Every value starts again at XmlDoc.ChildNodes[0] and steps down by index. A column's width is read through ChildNodes[0], ChildNodes[3], ChildNodes[i] and then ChildNodes[3] again, where the first 3 means the columns element and the second means the width. Two equal numbers with different meanings in one expression are easy to misread.

This matters because the link between the two methods is purely positional. The comments on both sides say so: the reader goes by index rather than by name, and any element added or moved in the writer has to be matched in the reader. Someone changing the layout therefore has to line up the order of appends with the list of indexes. At present that means picking the tag out of every third line on one side and the last index out of a long chain on the other.

I want each stored value to take one line on each side. For the writer, a small private helper receives the parent, the tag and the text, and performs the same three steps. For the reader, another private helper receives a parent node and a position and returns the trimmed inner text. The first argument then says where we are, and the second says which tag or which position, so the two orders can be compared almost column against column.

The writing helper needs a document to create elements from. I could pass XmlDoc as a fourth argument, but the parent already knows it through OwnerDocument. Both parents with text children at the top, xmlSetting and xmlPage, come from XmlDoc.CreateElement, and so does xmlColumn, so OwnerDocument is the same document even before the element is attached to anything. That keeps the calls down to the parts that vary.

An obvious alternative is to look elements up by name in the reader and drop the positional rule altogether. I decide against it here. It changes which stored settings are accepted: a document with reordered children would begin to load differently, and one with unexpected tag names would fail where it loads now. Serialising the entity with a framework serializer is further away still, because it would risk a different stored format. This is a tidy-up, so the format and the positional contract both stay.

In the reader I hold the root node in a local and pass it for the top-level values. The page element gets its own local too, since both page sizes live under it. The column loop becomes a foreach over the children of the node at position 3, because the index i serves only to fetch the same column node five times. The enumeration visits the same child nodes in the same order as counting from zero to Count does.

Take a column with Name REMARK, Index 4, Width 120 and VisibleState 1. The present lines create name, description, index, width and visible in that order and give them the texts REMARK, the description, 4, 120 and 1. The new lines make five calls in that order with those tags and those values, so the resulting column element holds the same five children with the same texts. Reading it back takes 120 from position 3 and parses it to the number 120, before and after.

Null text deserves a thought, since nothing in the writer checks Name or GroupBy before storing it. Today a null value goes straight to the InnerText setter. The helper assigns its text argument to the same setter without testing or replacing it, so null is handled exactly as it is now. I deliberately add no fallback to an empty string, because that would be a second decision hidden inside a cleanup.

Malformed input should keep failing in the same way. Suppose a stored column has only four children. Today ChildNodes[4] yields null and reading InnerText from it throws a NullReferenceException, inside the try. The helper does the same lookup and the same dereference, still called from inside that try, so the same exception type reaches the catch. If the width text is abc, int.Parse throws a FormatException in both versions, because parsing stays in the reader and only fetching the text moves.

The order of work inside the reader stays too. The id, user and creation time come first, then the columns, then the grouping and the two page sizes. A document with several faults therefore trips over the same one first. If the whole columns element is absent and nothing stands at position 3, asking for its children still fails on a null node rather than quietly giving an empty list.

Trimming belongs in the reading helper, because all eleven values are trimmed today, including those that go on to DateTime.Parse or int.Parse. A width stored as 120 with a space on each side still parses as 120. The writer does not trim, and I keep it that way, so a name with outer spaces is stored with them and loses them only on reading. Putting a trim in the writer would alter stored text.

The existing comments stay useful. The remark about CreateTime being written in the current culture's format still sits above the statement that writes it, and the warning about int.Parse still sits above the first number parsed in the loop. The comment on positional reading remains correct, since the root is still taken from ChildNodes[0]. The helpers get short summaries of their own, and the reading one says that a missing child raises an exception, because that is easy to lose sight of behind a call.

A test should pin the format rather than the helpers, which are private. Writing a grid with two columns and comparing the full OuterXml text with a fixed string would catch any change of tag, order or nesting. Reading that string back should restore the column names, indexes, widths and visible states, the grouping and both page sizes, with distinct values such as 15 and 30 so that a swap shows. A third case with one child missing from a column should still throw.

@@ -683,53 +683,51 @@
             // must be matched there.
             XmlDocument XmlDoc = new XmlDocument();
             XmlElement xmlSetting = XmlDoc.CreateElement("user-settings");
-            XmlElement xmlGID = XmlDoc.CreateElement("gid");
-            xmlGID.InnerText = gridEntity.GID;
-            xmlSetting.AppendChild(xmlGID);
-            XmlElement xmlUserID = XmlDoc.CreateElement("userid");
-            xmlUserID.InnerText = gridEntity.UserID;
-            xmlSetting.AppendChild(xmlUserID);
-            XmlElement xmlCreateTime = XmlDoc.CreateElement("create-time");
+            AppendTextElement(xmlSetting, "gid", gridEntity.GID);
+            AppendTextElement(xmlSetting, "userid", gridEntity.UserID);
             // CreateTime is written in the current culture's default format and read back with
             // DateTime.Parse.
-            xmlCreateTime.InnerText = gridEntity.CreateTime.ToString();
-            xmlSetting.AppendChild(xmlCreateTime);
+            AppendTextElement(xmlSetting, "create-time", gridEntity.CreateTime.ToString());
             XmlElement xmlColumns = XmlDoc.CreateElement("columns");
             foreach (GridColumnEntity i in gridEntity.Columns)
             {
                 XmlElement xmlColumn = XmlDoc.CreateElement("column");
-                XmlElement name = XmlDoc.CreateElement("name");
-                name.InnerText = i.Name;
-                xmlColumn.AppendChild(name);
-                XmlElement description = XmlDoc.CreateElement("description");
-                description.InnerText = i.Description;
-                xmlColumn.AppendChild(description);
-                XmlElement index = XmlDoc.CreateElement("index");
-                index.InnerText = i.Index.ToString();
-                xmlColumn.AppendChild(index);
-                XmlElement width = XmlDoc.CreateElement("width");
-                width.InnerText = i.Width.ToString();
-                xmlColumn.AppendChild(width);
-                XmlElement visible = XmlDoc.CreateElement("visible");
-                visible.InnerText = i.VisibleState.ToString();
-                xmlColumn.AppendChild(visible);
+                AppendTextElement(xmlColumn, "name", i.Name);
+                AppendTextElement(xmlColumn, "description", i.Description);
+                AppendTextElement(xmlColumn, "index", i.Index.ToString());
+                AppendTextElement(xmlColumn, "width", i.Width.ToString());
+                AppendTextElement(xmlColumn, "visible", i.VisibleState.ToString());
                 xmlColumns.AppendChild(xmlColumn);
             }
             xmlSetting.AppendChild(xmlColumns);
-            XmlElement xmlGroup = XmlDoc.CreateElement("group-by");
-            xmlGroup.InnerText = gridEntity.GroupBy;
-            xmlSetting.AppendChild(xmlGroup);
+            AppendTextElement(xmlSetting, "group-by", gridEntity.GroupBy);
             XmlElement xmlPage = XmlDoc.CreateElement("page");
-            XmlElement pageDefault = XmlDoc.CreateElement("page-default");
-            pageDefault.InnerText = gridEntity.DefaultPrePageCount.ToString();
-            xmlPage.AppendChild(pageDefault);
-            XmlElement pagePre = XmlDoc.CreateElement("page-pre");
-            pagePre.InnerText = gridEntity.PagePreCount.ToString();
-            xmlPage.AppendChild(pagePre);
+            AppendTextElement(xmlPage, "page-default", gridEntity.DefaultPrePageCount.ToString());
+            AppendTextElement(xmlPage, "page-pre", gridEntity.PagePreCount.ToString());
             xmlSetting.AppendChild(xmlPage);
             XmlDoc.AppendChild(xmlSetting);
 
             return XmlDoc;
+        }
+
+        /// <summary>
+        /// Appends a child element holding only text as the last child of parent, so the order of
+        /// the calls is the order of the stored elements.
+        /// </summary>
+        private static void AppendTextElement(XmlElement parent, string name, string text)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(name);
+            child.InnerText = text;
+            parent.AppendChild(child);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the child at the given zero-based position; a missing child
+        /// raises a NullReferenceException.
+        /// </summary>
+        private static string ReadChildText(XmlNode parent, int position)
+        {
+            return parent.ChildNodes[position].InnerText.Trim();
         }
 
         //获取指定UserSetting的配置
@@ -744,28 +742,30 @@
                 // userid, create-time, columns, group-by and page. ChildNodes[0] is the root only
                 // because SaveUserSetting writes no XML declaration, and a missing or extra
                 // element shifts every later index.
-                GridEntity.GID = XmlDoc.ChildNodes[0].ChildNodes[0].InnerText.Trim();
-                GridEntity.UserID = XmlDoc.ChildNodes[0].ChildNodes[1].InnerText.Trim();
-                GridEntity.CreateTime = DateTime.Parse(XmlDoc.ChildNodes[0].ChildNodes[2].InnerText.Trim());
+                XmlNode xmlSetting = XmlDoc.ChildNodes[0];
+                GridEntity.GID = ReadChildText(xmlSetting, 0);
+                GridEntity.UserID = ReadChildText(xmlSetting, 1);
+                GridEntity.CreateTime = DateTime.Parse(ReadChildText(xmlSetting, 2));
                 IList<GridColumnEntity> ColumnAry = new List<GridColumnEntity>();
-                for (int i = 0, count = XmlDoc.ChildNodes[0].ChildNodes[3].ChildNodes.Count; i < count; i++)
+                foreach (XmlNode xmlColumn in xmlSetting.ChildNodes[3].ChildNodes)
                 {
                     GridColumnEntity Column = new GridColumnEntity();
-                    Column.Name = XmlDoc.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[0].InnerText.Trim();
-                    Column.Description = XmlDoc.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[1].InnerText.Trim();
+                    Column.Name = ReadChildText(xmlColumn, 0);
+                    Column.Description = ReadChildText(xmlColumn, 1);
                     // int.Parse throws on empty or non-numeric text, and any such failure reaches
                     // the caller through the catch below.
-                    Column.Index = int.Parse(XmlDoc.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[2].InnerText.Trim());
-                    Column.Width = int.Parse(XmlDoc.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[3].InnerText.Trim());
-                    Column.VisibleState = int.Parse(XmlDoc.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[4].InnerText.Trim());
+                    Column.Index = int.Parse(ReadChildText(xmlColumn, 2));
+                    Column.Width = int.Parse(ReadChildText(xmlColumn, 3));
+                    Column.VisibleState = int.Parse(ReadChildText(xmlColumn, 4));
                     ColumnAry.Add(Column);
                 }
                 GridEntity.Columns = ColumnAry;
-                GridEntity.GroupBy = XmlDoc.ChildNodes[0].ChildNodes[4].InnerText.Trim();
+                GridEntity.GroupBy = ReadChildText(xmlSetting, 4);
                 // Under page, the first child is the default page size and the second the current
                 // page size.
-                GridEntity.DefaultPrePageCount = int.Parse(XmlDoc.ChildNodes[0].ChildNodes[5].ChildNodes[0].InnerText.Trim());
-                GridEntity.PagePreCount = int.Parse(XmlDoc.ChildNodes[0].ChildNodes[5].ChildNodes[1].InnerText.Trim());
+                XmlNode xmlPage = xmlSetting.ChildNodes[5];
+                GridEntity.DefaultPrePageCount = int.Parse(ReadChildText(xmlPage, 0));
+                GridEntity.PagePreCount = int.Parse(ReadChildText(xmlPage, 1));
             }
             catch (Exception exc)
             {
